The rendering tests pin `ApplyFilter` to one orientation and check only half of its arrays. `Render` always sets the angle to 90 degrees, so nothing shows the sharp band turning into columns at another angle. No test ever gives the front array a non-zero radius, so a filter that ignored the front side entirely would pass. The zero-strength check also runs only at 90 degrees.

The suite should cover both of these. It should show that the front array alone blurs the rows below the band, and that the band becomes a set of columns at 0 degrees. It should also show that zero radii leave the picture untouched at either angle.

The `Render` helper in the rendering tests fixes everything about the filter except the two radii. It sets `new_ImageWidth` and `new_ImageHeight` from the input, hard-codes `current_grad` to 90, and fills `arrayb_2` with the front radius. It then calls `ApplyFilter` at 50, 50, 20 with a back array filled with the back radius. Every test that goes through it therefore sees the distance running vertically. The comment above `current_grad` says as much: rows above the sharp rows follow the back array and rows below follow the front.

Within that one orientation the coverage is lopsided. `TheBandStaysSharpAndTheSidesFollowTheirArrays` renders with back 5 and front 0. It checks that row 10 turns grey and that row 90 stays exactly as it was. That proves the back array reaches the rows above the band. It proves nothing about the front array, because the front radius is 0 and an unblurred row is also what a filter ignoring `arrayb_2` would produce. `ZeroStrengthLeavesThePictureAsItWas` renders with both radii 0, again only at 90 degrees. Nothing checks that the angle is honoured at all.

I want the helper to take the angle as an option. I also want the tests to cover the front side and a second orientation. The smallest way is an overload of `Render` with an extra `int angle` that it assigns to `current_grad`. The existing four-argument `Render` stays and forwards 90, so the current tests read exactly as they do and keep meaning what they mean.

I considered making the angle a required parameter and updating every call. The existing calls would then all have to spell out 90. That adds noise without adding information, and the forwarding overload keeps them short. I pass an `int` because the file already assigns the integer literal 90 to `current_grad`, so an `int` argument goes in the same way.

For the front array I add a case that mirrors the existing one: back 0, front 5, at 90 degrees. On the 100-pixel stripes, row 10 at columns 30 and 31 should equal the input, black and white respectively. Row 90 at the same columns should have red between 80 and 180. The band rows 45 and 50 should still match the input. Today no test would notice if the front radius were dropped. With this case, a filter that ignored `arrayb_2` leaves row 90 pure black at column 30, with red 0, and fails the range check.

For the second orientation I render the same stripes at 0 degrees with 5 on both sides. I use equal radii on purpose. The existing comment only states which side follows which array at 90 degrees, and I do not want the test to guess which side is "back" when the distance runs horizontally. With equal radii, both sides blur whichever way the arrays are assigned. The checks are then symmetric: columns 10 and 11 and columns 90 and 91 in row 50 must all be grey. Columns 45 and 50 must match the input. Column 45 is odd and therefore white, column 50 is even and therefore black, so both stripe colours are sampled in the band, as the first test does with columns 30 and 31.

The check that really separates the two orientations is row 10 at column 50. At 90 degrees with radius 5 on both sides, that pixel lies above the band and would turn grey. At 0 degrees it lies inside the column band and must stay pure black. If `current_grad` were ignored and the filter kept working vertically, this pixel would fail the equality check. Columns 10 and 90 in row 50 would then be unblurred and fail their range checks too. The one-pixel column stripes still show any blur here, because the circle mask mixes neighbours in both directions. A blurred pixel therefore mixes black and white columns whichever way the band runs.

The zero-strength test becomes a loop over 90 and 0. For each angle it renders with both radii 0 and compares the same sampled pixels as before: every seventh column and every third row. I create a fresh output bitmap per angle and dispose it inside the loop. The input and form are shared, since `Render` only reads the input and overwrites the form fields it uses each time. The 90-degree pass keeps today's check unchanged; the 0-degree pass adds the same guarantee for the other orientation.

The file's opening comment describes the filter coverage as "the filter built from a circle mask as applied by ApplyFilter". I extend it to say that this now runs at 90 and at 0 degrees. The comment in `Render` about the orientation gains a sentence on what happens at 0 degrees.

No existing assertion is loosened or dropped. The grey range of 80 to 180 is reused as it stands, so the new cases hold the filter to the same standard as the original. The preview, board-painting, brightness, saturation and timer tests are untouched. Nothing outside this test file changes: the overload is private to the test class and calls only members the file already uses.

@@ -1,6 +1,7 @@
 /*
  * Tests MainForm's picture processing on small synthetic bitmaps. It covers the filter built from
- * a circle mask as applied by ApplyFilter, the preview run and its progress values, and painting
+ * a circle mask as applied by ApplyFilter at 90 and at 0 degrees, with each side's array checked
+ * on its own, the preview run and its progress values, and painting
  * the board while a second run is on its thread. It also covers the brightness, contrast and
  * saturation helpers, and a progress timer tick that comes before any run.
  */
@@ -36,12 +37,18 @@
 
 		private static Bitmap Render(MainForm form, Bitmap input, double back, double front)
 		{
+			return Render(form, input, back, front, 90);
+		}
+
+		private static Bitmap Render(MainForm form, Bitmap input, double back, double front, int angle)
+		{
 			form.new_ImageWidth = input.Width;
 			form.new_ImageHeight = input.Height;
 			// At 90 degrees the distance runs vertically: the tests find rows above the sharp rows
-			// following the back array and rows below following the front. Every entry of each
+			// following the back array and rows below following the front. At 0 degrees it runs
+			// horizontally, so the sharp band becomes a set of columns. Every entry of each
 			// array is one fixed radius.
-			form.current_grad = 90;
+			form.current_grad = angle;
 			form.arrayb_2 = Filled(100, front);
 			// arrayb_2 is set on the form, while the back array is passed to ApplyFilter; 50, 50
 			// and 20 go in as they stand.
@@ -69,17 +76,66 @@
 		}
 
 		[Fact]
+		public void TheFrontArrayAloneBlursTheRowsBelow()
+		{
+			using (MainForm form = TestEnv.NewMainForm())
+			using (Bitmap input = Stripes(100))
+			using (Bitmap output = Render(form, input, 0, 5))
+			{
+				// The band rows still match the input.
+				Assert.Equal(input.GetPixel(30, 50).ToArgb(), output.GetPixel(30, 50).ToArgb());
+				Assert.Equal(input.GetPixel(31, 45).ToArgb(), output.GetPixel(31, 45).ToArgb());
+				// Row 10 gets the back radius 0 and stays as it was.
+				Assert.Equal(input.GetPixel(30, 10).ToArgb(), output.GetPixel(30, 10).ToArgb());
+				Assert.Equal(input.GetPixel(31, 10).ToArgb(), output.GetPixel(31, 10).ToArgb());
+				// Row 90, blurred with the front radius 5, must turn grey on both stripe colours.
+				Assert.InRange(output.GetPixel(30, 90).R, 80, 180);
+				Assert.InRange(output.GetPixel(31, 90).R, 80, 180);
+			}
+		}
+
+		[Fact]
+		public void AtZeroDegreesTheBandIsASetOfColumns()
+		{
+			using (MainForm form = TestEnv.NewMainForm())
+			using (Bitmap input = Stripes(100))
+			using (Bitmap output = Render(form, input, 5, 5, 0))
+			{
+				Assert.Equal(input.Size, output.Size);
+				// Columns 45 and 50 hold the sharp band and must match the input, on a white and
+				// on a black column.
+				Assert.Equal(input.GetPixel(50, 30).ToArgb(), output.GetPixel(50, 30).ToArgb());
+				Assert.Equal(input.GetPixel(45, 31).ToArgb(), output.GetPixel(45, 31).ToArgb());
+				// Row 10 would be blurred at 90 degrees; here it lies inside the band and stays
+				// sharp.
+				Assert.Equal(input.GetPixel(50, 10).ToArgb(), output.GetPixel(50, 10).ToArgb());
+				// Columns 10 and 90 lie on either side of the band. Both radii are 5, so both
+				// sides turn grey whichever array each follows.
+				Assert.InRange(output.GetPixel(10, 50).R, 80, 180);
+				Assert.InRange(output.GetPixel(11, 50).R, 80, 180);
+				Assert.InRange(output.GetPixel(90, 50).R, 80, 180);
+				Assert.InRange(output.GetPixel(91, 50).R, 80, 180);
+			}
+		}
+
+		[Fact]
 		public void ZeroStrengthLeavesThePictureAsItWas()
 		{
 			using (MainForm form = TestEnv.NewMainForm())
 			using (Bitmap input = Stripes(60))
-			using (Bitmap output = Render(form, input, 0, 0))
-			{
-				// Stepping 7 columns at a time alternates odd and even, so both stripe colours are
-				// sampled.
-				for (int x = 0; x < 60; x += 7)
-					for (int y = 0; y < 60; y += 3)
-						Assert.Equal(input.GetPixel(x, y).ToArgb(), output.GetPixel(x, y).ToArgb());
+			{
+				// Both orientations must leave the picture alone when every radius is 0.
+				foreach (int angle in new int[] { 90, 0 })
+				{
+					using (Bitmap output = Render(form, input, 0, 0, angle))
+					{
+						// Stepping 7 columns at a time alternates odd and even, so both stripe
+						// colours are sampled.
+						for (int x = 0; x < 60; x += 7)
+							for (int y = 0; y < 60; y += 3)
+								Assert.Equal(input.GetPixel(x, y).ToArgb(), output.GetPixel(x, y).ToArgb());
+					}
+				}
 			}
 		}
 
